Today the game pauses only when the player presses the Pause button. If the window loses focus (alt-tab, a system dialog) or a mobile build is sent to the background, play carries on at full volume, and the player can come back to a lost life. Losing focus or being suspended should pause exactly as the button does, with the same lowered volume and the same fade into the pause menu. Coming back should leave the game paused until the player chooses to resume. Designers need an inspector option to turn this off for scenes where it is unwanted.

Right now `Update` is the only way into the pause. It waits for `Input.GetButtonDown("Pause")`. If the menu reports `MS_Game` and `paused_` is false, it sets `paused_`, records `globals_.sfxVolumeGlobal` and `globals_.bgmVolumeGlobal` into `oriSfxVol_` and `oriBgmVol_`, and scales each unmuted volume by `pausedVolDecrease_`. Then it asks the menu for `MS_FadingToPaused`. Resuming works only from `MS_Paused`. It clears `paused_`, sets `Time.timeScale` to 1, calls `ResetVolumeLevel`, re-enables player control and returns the menu to `MS_Game`. Nothing responds to the application itself losing focus or being suspended, so the script never reacts to those events.

The cause is simple: the pause sequence lives inside the button branch of `Update` and nowhere else. To pause from another trigger, that sequence has to be callable on its own. Copying it into a second place would leave two copies of the volume handling that could drift apart. That matters because `Menu` also clears `paused_`, calls `ResetVolumeLevel` and reads `paused_`. The menu and this script probably rely on one consistent set of values: `paused_` true, volumes lowered, originals recorded.

So I move the body of each branch into its own private method, `PauseGame` and `ResumeGame`, and leave their statements and order exactly as they are. The entry test for pausing becomes `CanPause`: the menu is in `MS_Game` and `paused_` is false. `Update` then reads as a dispatcher. On a button press it calls `PauseGame` if `CanPause()` holds, or else calls `ResumeGame` if the menu is in `MS_Paused`. Button behaviour is unchanged, because the same conditions in the same order lead to the same statements.

For the new triggers I use the two Unity messages meant for this. `OnApplicationFocus(bool hasFocus)` fires when the window gains or loses focus. `OnApplicationPause(bool pauseStatus)` fires when the player suspends the application, mostly on mobile. Each pauses only on the losing side (`!hasFocus`, `pauseStatus`) and only when `CanPause()` allows it. Both go through `PauseGame`, so an automatic pause is identical to a button pause: same volume scaling, same `MS_FadingToPaused` request. From there the menu and the resume path carry on as they already do.

I do not resume automatically when focus comes back. The player has just been away, and resuming behind their back would defeat the purpose. They press Pause once the menu reaches `MS_Paused`, as they do today, and `ResumeGame` restores everything. This also keeps the resume path single, which matters because volume restoration depends on the values recorded when the pause started.

Some projects will not want this, for example a scene that must keep running while the window is in the background. So I add a public `pauseOnFocusLost_` bool next to `paused_`. It is public so it shows in the inspector like `paused_`, and it is set to true in the constructor. That follows how the constructor already sets `pausedVolDecrease_`. Defaulting to on is the point of the request. Clearing the box returns the old behaviour exactly, because both handlers do nothing unless the flag is set.

There is an ordering issue that the button path never met. `Update` only runs after `Start`, so `menu_` is assigned by then, or `Start` has already thrown. Focus messages do not follow that rule. Unity can deliver `OnApplicationFocus` right after the object is enabled, before `Start` has looked up the menu. If that first message were a loss of focus, `menu_.GetMenuState()` would throw. `CanPause` therefore returns false while `menu_` is null. This is not a general null guard. It exists because these callbacks can legitimately arrive before initialisation, and skipping the pause then is correct because there is no game to pause yet. It has no effect on the button path, where `menu_` is always set.

Double triggers need care. On some platforms, suspending sends both a focus loss and an application pause, close together. The first call sets `paused_` and moves the menu to `MS_FadingToPaused`, so `CanPause()` is false for the second call. That matters because a second `PauseGame` would overwrite `oriSfxVol_` with the already-lowered volume, and resuming would then restore the wrong level. The original comment described this protection as the `!paused_` check stopping a second press. I reword it in `PauseGame` so it stays true now that the check sits in `CanPause` and covers all three triggers.

The same logic handles focus lost during the fade or while already paused. The state is not `MS_Game`, so nothing happens. Focus lost while in another menu state, such as a main or level-select screen, also does nothing, which is right because there is no play to interrupt there.

One thing probably still needs checking in the menu. The pause path here never sets `Time.timeScale` to zero, so the menu most likely does that when the fade completes. If the application does not run in the background, `Update` stops while unfocused. The fade will then finish after the player returns, and they see it complete into the pause menu. That is acceptable and does not need handling in this script.

A worked example: sfx at 0.8, bgm at 0.6, neither muted, menu in `MS_Game`, and the player alt-tabs away. Today nothing changes. The volumes stay 0.8 and 0.6, `paused_` stays false and the game keeps running. With the change, `OnApplicationFocus(false)` sets `paused_` to true and records 0.8 and 0.6. With `pausedVolDecrease_` at 0.25, sfx becomes 0.2 and bgm 0.15, and the menu moves to `MS_FadingToPaused`. Regaining focus changes nothing. Pressing Pause once the menu reports `MS_Paused` sets the time scale to 1 and restores 0.8 and 0.6.

A second example: bgm muted by the player and sfx at 1. On focus loss, sfx drops to 0.25 and bgm is left alone, because the muted test in `PauseGame` is the same one the button used. With `pauseOnFocusLost_` cleared, the same focus loss leaves both values and the menu state untouched.

Tests should pin down several behaviours. Losing focus in `MS_Game` gives the same volumes and menu state as pressing the button. Two losing events in a row scale the volume only once, and a resume restores the first recorded values. Regaining focus never resumes. A focus event before `Start` does not throw. The option turned off makes both handlers do nothing. The header comment also gets a sentence on these triggers, because it currently says the state only changes on the Pause button.

@@ -4,7 +4,9 @@
  * object and the Globals object, so all three must exist before the first Update. Pressing the
  * button during play scales the unmuted volumes by pausedVolDecrease_ and moves the menu to
  * MS_FadingToPaused. Pressing it again once the menu reports MS_Paused restores time scale, volume
- * and player control, and returns the menu to MS_Game.
+ * and player control, and returns the menu to MS_Game. Unless pauseOnFocusLost_ is cleared, the
+ * application losing focus or being suspended pauses the same way; regaining focus does not
+ * unpause, the player resumes with the button.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	// Attributes
 	//------------------------------
 	public bool paused_; //flag to indicate if the game is paused or not
+	public bool pauseOnFocusLost_; //pause automatically when the application loses focus or is suspended
 	private CharController playerController_;	// Holds ref to the player CharController
 	private Menu menu_;							// Holds ref to the level menu
 	private Globals globals_;					// holds ref to the globals to get controlls and such
@@ -30,6 +33,9 @@
 	{
 		//set decrease volume
 		pausedVolDecrease_ = 0.25f;
+
+		//pause when the player leaves the game by default
+		pauseOnFocusLost_ = true;
 	}
 
 	// Use this for initialization
@@ -60,52 +66,76 @@
 		if (Input.GetButtonDown("Pause"))
 		{
 			// if we are pausing the gameplay
-			if(menu_.GetMenuState() == MenuState.MS_Game && !paused_)
+			if(CanPause())
 			{
-				// The !paused_ check stops a second press from scaling an already lowered volume
-				// again.
-				paused_ = true;
-
-				//record song/sfx volume
-				oriSfxVol_ = globals_.sfxVolumeGlobal;
-				oriBgmVol_ = globals_.bgmVolumeGlobal;
-
-				//make sure we're not muting sfx/bgm
-				if(!menu_.sfxMuted_)
-				{
-					//decrease volume while paused
-					globals_.sfxVolumeGlobal = globals_.sfxVolumeGlobal * pausedVolDecrease_;
-
-				}
-
-				if(!menu_.bgmMuted_)
-				{
-					//decrease volume while paused
-					globals_.bgmVolumeGlobal = globals_.bgmVolumeGlobal * pausedVolDecrease_;
-				}
-
-				// Entering the paused state is left to the menu; here the state is only set to
-				// start the fade.
-				menu_.SetMenuState(MenuState.MS_FadingToPaused);
+				PauseGame();
 			}
 			//if we are coming out of the paused state
 			else if(menu_.GetMenuState() == MenuState.MS_Paused)
 			{
-				// Clear the paused flag and set the game speed back to normal
-				paused_ = false;
 				// Unpausing is only accepted once the menu has reached MS_Paused, so a press
 				// during the fade does nothing.
-				Time.timeScale = 1.0f;
-
-				//reset volume levels
-				ResetVolumeLevel();
-
-				//Activate movement and jumping
-				playerController_.PlayerControlActive(true);
-			
-				menu_.SetMenuState(MenuState.MS_Game);
+				ResumeGame();
 			}
 		 }
+	}
+
+	/// <summary>
+	/// True when a pause may start: the menu is in play and the game is not already paused.
+	/// False before Start has found the menu, as focus events can arrive that early.
+	/// </summary>
+	private bool CanPause()
+	{
+		return menu_ != null && menu_.GetMenuState() == MenuState.MS_Game && !paused_;
+	}
+
+	/// <summary>
+	/// Lowers the unmuted volumes and starts the menu fading to the paused state.
+	/// </summary>
+	private void PauseGame()
+	{
+		// Setting paused_ makes CanPause fail, so a second press or focus event does not scale
+		// an already lowered volume again.
+		paused_ = true;
+
+		//record song/sfx volume
+		oriSfxVol_ = globals_.sfxVolumeGlobal;
+		oriBgmVol_ = globals_.bgmVolumeGlobal;
+
+		//make sure we're not muting sfx/bgm
+		if(!menu_.sfxMuted_)
+		{
+			//decrease volume while paused
+			globals_.sfxVolumeGlobal = globals_.sfxVolumeGlobal * pausedVolDecrease_;
+		}
+
+		if(!menu_.bgmMuted_)
+		{
+			//decrease volume while paused
+			globals_.bgmVolumeGlobal = globals_.bgmVolumeGlobal * pausedVolDecrease_;
+		}
+
+		// Entering the paused state is left to the menu; here the state is only set to
+		// start the fade.
+		menu_.SetMenuState(MenuState.MS_FadingToPaused);
+	}
+
+	/// <summary>
+	/// Restores time scale, volume and player control and returns the menu to play.
+	/// </summary>
+	private void ResumeGame()
+	{
+		// Clear the paused flag and set the game speed back to normal
+		paused_ = false;
+		Time.timeScale = 1.0f;
+
+		//reset volume levels
+		ResetVolumeLevel();
+
+		//Activate movement and jumping
+		playerController_.PlayerControlActive(true);
+
+		menu_.SetMenuState(MenuState.MS_Game);
 	}
 
 	/// <summary>
@@ -126,4 +156,24 @@
 			globals_.bgmVolumeGlobal = oriBgmVol_;
 		}
 	}
+
+	// Called when the application window gains or loses focus
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Only losing focus pauses; coming back leaves the game paused until the player
+		// presses the pause button.
+		if(!hasFocus && pauseOnFocusLost_ && CanPause())
+		{
+			PauseGame();
+		}
+	}
+
+	// Called when the application is suspended or brought back, e.g. sent to the background on mobile
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && pauseOnFocusLost_ && CanPause())
+		{
+			PauseGame();
+		}
+	}
 }
